A download command can be created with no url, or with a chunk count of zero or below, and nothing on it says that it describes no download. Code handling such a command should be able to ask it directly, without changing how commands are built or transmitted.

The constructor of DownloadTxpCommand stores url and numberOfChunks exactly as given, and its comment says so: a null url or a zero or negative count goes through, and the parameterless constructor leaves Url null and NumberOfChunks at 0. The command can therefore describe no download at all, yet it offers only the raw values. Whoever handles it has to know that both must be looked at, and that a count below one means nothing to fetch. The client passes chunks.Count, so an empty list would yield a command with a count of 0.

I want that rule to live next to the data it is about, as a read-only property, HasContentToDownload. It is true when Url is set and NumberOfChunks is greater than zero. Rejecting such values in the constructor is the obvious alternative, but it would break callers that may build them today, and it would not cover commands made through the parameterless constructor and filled in afterwards. Computing the answer once in the constructor has the same hole, because NumberOfChunks has a public setter. So the property evaluates both values on every read.

The transmitted form must not move. NumberOfChunks carries ProtoMember and DataMember; the new property carries neither and has no setter, so it is a local view of values that already travel. The constructor comment should also point to the property, since that is where a reader learns that incomplete values are accepted.

With a valid url and a count of 3, the command stores both values as before and the property gives true. With the same url and a count of 0, construction still succeeds, but the command now answers false, where today it can only show the 0. A test should pin those two cases, a negative count, a null url with a positive count, the parameterless constructor, and the switch to true once both values are assigned. A serialization check should confirm that the payload is unchanged. Whether the executing side should skip such commands is a separate decision.

@@ -45,6 +45,8 @@
         {
             // No validation is done here: a null url or a zero or negative chunk count is stored
             // as given. The parameterless constructor leaves Url null and NumberOfChunks at 0.
+            // In all these cases HasContentToDownload is false, so that a receiver can recognize
+            // a command which describes no download.
             Url = url;
             NumberOfChunks = numberOfChunks;
             // The binary flag lives on the base header, so it is serialized with the header fields
@@ -59,5 +61,20 @@
         [ProtoMember(2)]
         [DataMember]
         public int NumberOfChunks { get; set; }
+
+        /// <summary>
+        /// Tells whether this command describes something which can be downloaded.<br/>
+        /// 
+        /// The value is derived from <see cref="Url"/> and <see cref="NumberOfChunks"/> on
+        /// each read. It is intentionally not a data member and so it is not transmitted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the url is set and at least one chunk is announced; 
+        /// otherwise <c>false</c>.
+        /// </value>
+        public bool HasContentToDownload
+        {
+            get { return Url != null && NumberOfChunks > 0; }
+        }
     }
 }
